The reconciliation action fills its row lists and row counts for the grid with long, repeated if/else blocks. The matched rows are handled twice in identical code, and the mismatched, available and not-available rows follow the same pattern under other names. The rule that an empty list shows a blank count instead of 0 is restated each time, so a later change could easily miss one copy. State that rule once and make each list/count pair short enough to read at a glance. What the grid receives must not change: same ViewBag names, numeric counts for rows, blank for none, and never a null list.

The part of the action that hands results to the grid does one simple thing several times. For each list of rows it puts the list in one ViewBag entry and the number of rows in another. Each time this is spelled out as a full if/else: test for null, test for a positive count, copy the count into a local, assign two entries, then in the else assign an empty list and an empty string. That is eleven lines to express two facts.

There are five such blocks. The matched rows appear in both branches, with the same code character for character, and the mismatched, available-accounts and not-available-accounts rows each have their own. Nothing distinguishes them except the source list and the names of the two ViewBag entries. A reader has to compare them line by line to be sure of that, and a wrong name pasted into one of them would be easy to overlook.

The one rule worth knowing is hidden in that repetition. A count is the number of rows when there are some and an empty string when there are none, because the view should show a blank rather than 0. The comment explaining this sits over the first block only, so someone reading the mismatched or account blocks meets an empty string assigned to a count with no explanation beside it.

I want the rule to live in one place, so I put it in a small private static method, CountOrBlank, which takes a list of GSTR1Report and returns either the count or the empty string. The explanation moves with it. The other half, the list itself, needs no method at all: the null-coalescing operator already says "this list, or an empty one". Each block then becomes two assignments, one for the rows and one for the count.

The return type has to be object, since the two outcomes are an int and a string. That looks loose, but it matches what the ViewBag entries hold today: the present code also stores a boxed int in one case and a string in the other. The conditional expression needs an explicit cast of the count to object, because int and string have no common type the compiler would choose on its own. Returning a string for both cases would be tidier in the signature, yet it would turn a numeric count into text, and a view that compares or formats the number could then behave differently.

I considered a broader helper that takes the two ViewBag key names and writes both entries through ViewData. It would shrink each pair to one line, but the entry names would become string arguments, and searching for ViewBag.GSTR1MisMatchedData would no longer find where it is assigned. Those names are the contract with the partial view, so I prefer to keep them as plain assignments. I also considered pulling the matched pair above the branch so it is written once. With only two lines left per pair, having it in both branches costs little, and each branch still reads as a complete list of what it supplies.

Take mismatched rows as an example. With three rows, the present code sets iCountRows to 3, stores the list in GSTR1MisMatchedData and stores 3 in CountMisMatchedRows. With the new lines the coalescing expression yields the same list object, and CountOrBlank sees a non-null list with a positive count and returns 3 as a boxed int. The view receives exactly the same two values.

With a null MismatchedData, the present code goes to the else and stores a new empty list and an empty string. The new lines do the same: the coalescing operator supplies a new list, and CountOrBlank fails its null test and returns the empty string. The null test stays first in the condition, so Count is never read on a null reference.

The remaining case is a list that exists but holds no rows. Today that also goes to the else, so the grid gets a freshly created empty list; afterwards it gets the existing empty list itself. The count is the empty string either way, and the contents are equal. The only difference is object identity, which would matter only if something later added rows to the source list. BindFgridSalesMetrics receives the matched and mismatched lists, and it probably only reads them, but that is worth a quick check.

I leave the arguments to BindFgridSalesMetrics alone. In the first branch it gets the matched rows and a new empty list, and in the second it gets the matched rows and MismatchedData as reconciliation returned it, possibly null. Passing the normalized list there might look consistent, but it would change what that method is given, and this work is meant to alter only how the grid values are written. The order also stays: the matched and mismatched entries are set before the metrics, and the account entries after them.

Making the new method private matters in a controller, because a public method could be picked up as an action. Static is right as well, since it depends on nothing but its argument. It goes directly after the action that uses it, at the end of the class body, and needs no new import: List, GSTR1Report and the null-coalescing operator are all ordinary here. The local iCountRows variables disappear along with the blocks, as nothing else in those blocks uses them.

A test should pin down the ViewBag entries rather than the private method. For each of the four lists it should cover null, empty and populated input, and check that the rows entry is never null, that the count is an int equal to the number of rows when there are any, and that it is an empty string otherwise. Checking the type as well as the value is the useful part, since a count of "3" instead of 3 would be the likeliest slip. The matched rows deserve the check in both branches, because the pair is still written in each.

@@ -331,73 +331,26 @@
                         {
                             ViewBag.ReconcileError = strRecoError;
                         }
-                        // Each count is set to the row number, or to "" when empty, so the view
-                        // shows a blank instead of 0.
-                        if (lstMatchedReport != null && lstMatchedReport.Count > 0)
-                        {
-                            int iCountRows = lstMatchedReport.Count();
-                            ViewBag.GSTR1MatchedData = lstMatchedReport;
-                            ViewBag.CountMatchedRows = iCountRows;
-                        }
-                        else
-                        {
-                            ViewBag.GSTR1MatchedData = new List<GSTR1Report>();
-                            ViewBag.CountMatchedRows = "";
-                        }
+                        ViewBag.GSTR1MatchedData = lstMatchedReport ?? new List<GSTR1Report>();
+                        ViewBag.CountMatchedRows = CountOrBlank(lstMatchedReport);
                         ViewBag.SalesMetrics = BindFgridSalesMetrics(lstMatchedReport, new List<GSTR1Report>());
 
                     }
                     else
                     {
-                        if (lstMatchedReport != null && lstMatchedReport.Count > 0)
-                        {
-                            int iCountRows = lstMatchedReport.Count();
-                            ViewBag.GSTR1MatchedData = lstMatchedReport;
-                            ViewBag.CountMatchedRows = iCountRows;
-                        }
-                        else
-                        {
-                            ViewBag.GSTR1MatchedData = new List<GSTR1Report>();
-                            ViewBag.CountMatchedRows = "";
-                        }
-                        if (objReconcilegstr1sales.MismatchedData != null && objReconcilegstr1sales.MismatchedData.Count > 0)
-                        {
-                            int iCountRows = objReconcilegstr1sales.MismatchedData.Count();
-                            ViewBag.GSTR1MisMatchedData = objReconcilegstr1sales.MismatchedData;
-                            ViewBag.CountMisMatchedRows = iCountRows;
-                        }
-                        else
-                        {
-                            ViewBag.GSTR1MisMatchedData = new List<GSTR1Report>();
-                            ViewBag.CountMisMatchedRows = "";
-                        }
+                        ViewBag.GSTR1MatchedData = lstMatchedReport ?? new List<GSTR1Report>();
+                        ViewBag.CountMatchedRows = CountOrBlank(lstMatchedReport);
+                        ViewBag.GSTR1MisMatchedData = objReconcilegstr1sales.MismatchedData ?? new List<GSTR1Report>();
+                        ViewBag.CountMisMatchedRows = CountOrBlank(objReconcilegstr1sales.MismatchedData);
                         // Sales metrics combine the matched rows from the load with the mismatched
                         // rows from reconciliation.
                         ViewBag.SalesMetrics = BindFgridSalesMetrics(lstMatchedReport, objReconcilegstr1sales.MismatchedData);
                         // The two lists below show rows split by whether the account is available,
                         // each with its own count.
-                        if (objReconcilegstr1sales.AvailableAcctsData != null && objReconcilegstr1sales.AvailableAcctsData.Count > 0)
-                        {
-                            int iCountRows = objReconcilegstr1sales.AvailableAcctsData.Count();
-                            ViewBag.GSTR1AvailableAcctsData = objReconcilegstr1sales.AvailableAcctsData;
-                            ViewBag.CountAvailableAcctsRows = iCountRows;
-                        }
-                        else
-                        {
-                            ViewBag.GSTR1AvailableAcctsData = new List<GSTR1Report>();
-                            ViewBag.CountAvailableAcctsRows = "";
-                        }
-                        if (objReconcilegstr1sales.NotAvailableAcctsData != null && objReconcilegstr1sales.NotAvailableAcctsData.Count > 0)
-                        {
-                            int iCountRows = objReconcilegstr1sales.NotAvailableAcctsData.Count();
-                            ViewBag.GSTR1NotAvailableAcctsData = objReconcilegstr1sales.NotAvailableAcctsData;
-                            ViewBag.CountNotAvailableAcctsRows = iCountRows;
-                        }
-                        else
-                        {
-                            ViewBag.GSTR1NotAvailableAcctsData = new List<GSTR1Report>();
-                            ViewBag.CountNotAvailableAcctsRows = "";
-                        }
+                        ViewBag.GSTR1AvailableAcctsData = objReconcilegstr1sales.AvailableAcctsData ?? new List<GSTR1Report>();
+                        ViewBag.CountAvailableAcctsRows = CountOrBlank(objReconcilegstr1sales.AvailableAcctsData);
+                        ViewBag.GSTR1NotAvailableAcctsData = objReconcilegstr1sales.NotAvailableAcctsData ?? new List<GSTR1Report>();
+                        ViewBag.CountNotAvailableAcctsRows = CountOrBlank(objReconcilegstr1sales.NotAvailableAcctsData);
                     }
                 }
                 else
@@ -420,5 +373,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the number of rows as an int, or "" when the list is null or empty, so the view
+        /// shows a blank instead of 0.
+        /// </summary>
+        private static object CountOrBlank(List<GSTR1Report> lstRows)
+        {
+            return lstRows != null && lstRows.Count > 0 ? (object)lstRows.Count : "";
+        }
     }
 }
